The cube measurement test counts its mass-property matches by hand instead of going through the shared "exactly once in each pass" check. It also repeats the parse-and-round step for each number. Both checks should come from one shared helper, so they cannot drift apart.

`InBothPasses` runs `Regex.Matches` and asserts a count of 2, but it returns nothing. So `CubeLoadsAndMeasuresInBothPasses` cannot use it for the `mm3=... mm2=...` line, whose captured groups it needs. The test repeats the same logic inline: it calls `Regex.Matches` itself, asserts `mass.Count` is 2, and then loops. Inside the loop, `Math.Round(double.Parse(m.Groups[n].Value), 6)` is written twice, once for volume and once for area. If the meaning of "both passes" ever changes, for example a third pass, this test would be the one place that silently keeps the old count.

I want `InBothPasses` to return the `MatchCollection` after asserting the count. The mass check then becomes a plain `foreach` over its result. Existing callers, such as the loop in `CubeVariantsAreReportedInBothPasses`, call it as a statement. A method call is a valid expression statement whether or not it returns a value, so they compile unchanged and simply discard the result. I prefer this to a second helper that returns groups, because that would duplicate the count assertion again.

For the numbers, I add a small `Rounded(Group)` helper that parses the group's value and rounds it to six places. The comment explaining that rounding absorbs floating-point noise moves onto it, since that is where the rounding now lives. The comment in the loop keeps only the geometry: 10³ = 1000 mm³ and 6 × 10² = 600 mm². The behaviour is identical. A logged `mm3=1000.0000000002 mm2=600` gives 1000 and 600 both before and after. A log with only one mass line fails on the count of 2 in both versions; it now fails inside `InBothPasses` rather than at a separate `Assert.Equal`.

Nothing is loosened. The count, the parsed values and the six-place rounding stay the same. `double.Parse` keeps its current culture handling, and `Assert.Equal` still compares an int against a double exactly as before. The doc comment on `InBothPasses` needs to mention that it returns the matches.

@@ -49,8 +49,16 @@
         return err;
     }
 
-    /// <summary>Asserts that the log holds the pattern once in each pass.</summary>
-    static void InBothPasses(string err, string pattern) => Assert.Equal(2, Regex.Matches(err, pattern).Count);
+    /// <summary>Asserts that the log holds the pattern once in each pass and returns the two matches.</summary>
+    static MatchCollection InBothPasses(string err, string pattern)
+    {
+        var matches = Regex.Matches(err, pattern);
+        Assert.Equal(2, matches.Count);
+        return matches;
+    }
+
+    /// <summary>Parses a logged number, rounded to six places to absorb floating-point noise.</summary>
+    static double Rounded(Group g) => Math.Round(double.Parse(g.Value), 6);
 
     [Fact]
     public void NoArgumentPrintsUsage()
@@ -83,14 +91,11 @@
         // Here . does not match a newline, so these lines must be consecutive.
         InBothPasses(err, @"LoadFile4 -> doc=True err=0\n.*title=.* type=1\n.*bodies=1\n.*body: faces=6 edges=12");
         InBothPasses(err, "TOTAL faces=6 edges=12 gaps=0 checkBad=0");
-        var mass = Regex.Matches(err, @"mm3=(\S+) mm2=(\S+)");
-        Assert.Equal(2, mass.Count);
-        foreach (Match m in mass)
+        foreach (Match m in InBothPasses(err, @"mm3=(\S+) mm2=(\S+)"))
         {
-            // A 10 mm cube gives 10³ = 1000 mm³ and 6 × 10² = 600 mm²; rounding to six places
-            // absorbs floating-point noise.
-            Assert.Equal(1000, Math.Round(double.Parse(m.Groups[1].Value), 6));
-            Assert.Equal(600, Math.Round(double.Parse(m.Groups[2].Value), 6));
+            // A 10 mm cube gives 10³ = 1000 mm³ and 6 × 10² = 600 mm².
+            Assert.Equal(1000, Rounded(m.Groups[1]));
+            Assert.Equal(600, Rounded(m.Groups[2]));
         }
     }
 
